When the service page answers with an HTTP error such as 404 or 500, the web service check reports only the raw exception text. None of the response headers are logged, and the message does not say which URL was probed. A plain connection failure and a misconfigured virtual directory therefore look the same in the log. I want an HTTP error answer reported the same way as an unacceptable status: log its headers, and give a message that names the URL and the status code. The same status detail should appear when a returned status is rejected. Failures with no response keep their current message.

Today the check builds a URL to the KnowledgeVaultService.asmx page under the virtual directory, sends one request with redirects turned off, and logs ContentType, ResponseUri, Server and StatusCode from the response. Any exception is caught by a single `catch (Exception e)`. That handler copies `e.Message` into Message, writes an ErrorLogItem with the stack trace, and sets ERROR_INSTALL_FAILURE. After the try block, a status test accepts Accepted, Continue, Created, Found and OK. Any other status produces the BadAutodeskPLMResp_Message text formatted with the URL.

The gap comes from how `HttpWebRequest.GetResponse` behaves. For 4xx and 5xx answers it throws a WebException instead of returning a response. The comment next to the call already says so. As a result, the status test only ever sees 1xx, 2xx and 3xx statuses. The most useful failures for diagnosing a broken install are 404 (the virtual directory or the asmx page is missing), 401 or 403 (authentication or permissions), and 500 or 503 (the application or pool is failing). All of these go down the generic exception path. The exception does carry the server's answer in `WebException.Response`, but the code ignores it. No header lines are logged, and Message holds something like "The remote server returned an error: (404) Not Found." with no URL. That message is hard to tell apart from a timeout or a refused connection, and the URL matters here because the scheme and host are chosen at run time from the IIS version and the SSL requirement.

So I want two kinds of failure with two shapes. If the server answered, whether with a rejected success-range status or with an HTTP error, the headers go to the log and Message names the URL and the status. If nothing answered, Message stays the exception text as it is today.

One approach is to fold the HTTP error case into the existing status test by setting `response` from `WebException.Response` in the catch. That would work, but the old code also reads `response.StatusCode` after `response.Close()`, and I would rather stop depending on reading a closed response. I will capture the status in a nullable `HttpStatusCode` local right after the response arrives. The local `response` variable moves inside the try block, and the status test checks `statusCode.HasValue` instead of `response != null`. The "skip the test when an exception occurred" behaviour stays the same: no value is captured when `GetResponse` throws.

A dedicated `catch (WebException we)` goes before the generic handler. It does `we.Response as HttpWebResponse`. When that yields a response, it logs the headers through the same routine as the success path, sets Message from the bad-response format with the URL and status, and closes the error response so its connection is released. When there is no response, which covers timeouts, refused connections and name resolution failures, it falls back to `we.Message`. Both branches still write the ErrorLogItem and set ERROR_INSTALL_FAILURE, so the error log keeps its trace for every exception, as now. I considered an exception filter on the catch clause, but a plain `as` test with an if/else matches the older style of the file and puts the fallback in one visible place.

The four header lines now need to be written from two places, so they move into a private `LogResponse(HttpWebResponse, string)`. It keeps the LOG_AutodeskPLMWebAppResponse heading formatted with the virtual directory, and the same tab-prefixed lines in the same order. The ErrorLogItem construction is likewise shared between the two catch clauses through `WriteExceptionLog`. The message composition goes into `FormatBadResponseMessage`, which formats BadAutodeskPLMResp_Message with the URL exactly as before and appends the numeric code and enum name in parentheses. I append the status rather than changing the resource, because the resource text probably lives in a localised table that other code may share, and its single `{0}` placeholder should keep meaning the URL.

The accepted statuses become a static readonly array, and the test becomes `Array.IndexOf(AcceptedStatusCodes, statusCode.Value) < 0`. The set is the same five values, so which returned statuses pass does not change. `Array.IndexOf` with an enum array compares values, and `System` is already imported, so no new using is needed.

For the first example, take IIS 7.5 with no SSL requirement on a machine whose virtual directory was never created. The request goes to http://MACHINE/AutodeskDM/Services/KnowledgeVaultService.asmx and the server answers 404. Today the log gets no response lines, Message becomes "The remote server returned an error: (404) Not Found.", and Result is ERROR_INSTALL_FAILURE. With the new handler, the log gets the heading plus "StatusCode=NotFound" along with Server and the other headers. Message becomes the BadAutodeskPLMResp text with that URL, followed by " (404 NotFound)". Result is still ERROR_INSTALL_FAILURE.

For the second example, suppose the server returns 204 without throwing. Today Message is the BadAutodeskPLMResp text with the URL alone. Now it carries the same text followed by " (204 NoContent)". That suffix is a visible change to the message on this path. I keep it on purpose, so that both bad-answer paths read alike.

Several things stay exactly as they are. The refused-connection case still yields Message equal to the exception text and ERROR_INSTALL_FAILURE. The metabase access branch above IIS80 still returns early with VistaIIS7MetabaseAccessFailure and sends no request, so a test that expects the metabase failure result is unaffected. URL construction, host choice and scheme choice are not touched. A 302 is still accepted without being followed. Result codes are the same on every path; only the Message wording and the log contents differ, and only where the server actually answered.

There are some edge cases. A WebException whose `Response` is not an HttpWebResponse, for example from a non-HTTP scheme if the URL were ever built differently, takes the no-response branch, which is the safe default. Closing the error response matters because an unclosed response on an HTTP error can hold the connection open until garbage collection. The code that reads `Server`, `ContentType` and `ResponseUri` works on an error response the same way it does on a success response. If logging or closing itself throws inside the WebException handler, that exception would escape the check. I judge that acceptable, because the success path already reads the same properties, though inside the try block.

Several comments need rewording: the one next to `GetResponse`, the one on the generic catch that says HTTP error failures land there, the one above the status test, and the file header that describes when Message gets the reason. I correct each one to match the split between answered and unanswered failures.

A test should pin down four cases. First, a 404 from a local listener produces ERROR_INSTALL_FAILURE, with a Message that contains the probed URL and "404" and a log that contains "StatusCode=NotFound". Second, a refused connection still produces Message equal to the exception text. Third, a 200 still returns SUCCESS with the same four header lines logged. Fourth, a returned 204 fails with the URL and "204" in Message. Existing constructions of the check with no arguments keep compiling, since the constructor and public surface are unchanged.

@@ -2,8 +2,10 @@
  * Checks that the web application answers over HTTP. It builds the URL of a known service page
  * under the configured virtual directory, then picks the host and scheme from the IIS version and
  * the directory's SSL requirement. It sends one request without following redirects and logs the
- * response headers. Result starts as SUCCESS and becomes ERROR_INSTALL_FAILURE when the request
- * throws or the status is outside an accepted set, with Message giving the reason. On IIS versions
+ * response headers, including those of an HTTP error answer. Result starts as SUCCESS and becomes
+ * ERROR_INSTALL_FAILURE when the request fails or the status is outside an accepted set. A bad
+ * status, whether returned or raised as an HTTP error, gives a Message naming the URL and the
+ * status; failures without any answer leave the exception text in Message. On IIS versions
  * above IIS80 a metabase access check runs first and ends the check early when it fails.
  */
 using System;
@@ -21,6 +23,17 @@
 {
     public class AutodeskPLMWebService : BSCheck
     {
+        // Statuses that count as a live answer from the service page. Redirects are not followed,
+        // so Found is judged here rather than by the status of its target.
+        private static readonly HttpStatusCode[] AcceptedStatusCodes = new HttpStatusCode[]
+        {
+            HttpStatusCode.Accepted,
+            HttpStatusCode.Continue,
+            HttpStatusCode.Created,
+            HttpStatusCode.Found,
+            HttpStatusCode.OK
+        };
+
         public AutodeskPLMWebService()
         {
             // The action text is formatted with the raw argument, which may be null or empty here,
@@ -75,7 +88,9 @@
                 }
             }
 
-            HttpWebResponse response = null;
+            // Set only when a response arrives without an exception; HTTP error statuses are
+            // handled in the WebException block instead.
+            HttpStatusCode? statusCode = null;
             try
             {
 
@@ -83,51 +98,81 @@
                 // Redirects are not followed, so a 302 answer is judged as Found, which the status
                 // test below accepts, rather than by the target's status.
                 request.AllowAutoRedirect = false;
-                // GetResponse throws WebException for error statuses such as 404 or 500, so those
-                // reach the catch block rather than the status test below.
-                response = (HttpWebResponse)request.GetResponse();				
+                // GetResponse throws WebException for error statuses such as 404 or 500; the
+                // WebException block below reads the status from the response attached to it.
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                statusCode = response.StatusCode;
 
-                Log.Information += string.Format(BootStrapper.Resources.GetString("LOG_AutodeskPLMWebAppResponse"), autodeskVDir) + System.Environment.NewLine;
-                Log.Information += "\t ContentType=" + response.ContentType + System.Environment.NewLine;
-                Log.Information += "\t ResponseUri=" + response.ResponseUri + System.Environment.NewLine;
-                Log.Information += "\t Server=" + response.Server + System.Environment.NewLine;
-                Log.Information += "\t StatusCode=" + response.StatusCode.ToString() + System.Environment.NewLine;                              
+                LogResponse(response, autodeskVDir);
 
-                response.Close();		
-                
+                response.Close();
+            }
+            catch (WebException we)
+            {
+                // An HTTP error status means the server did answer, so its headers are logged like
+                // a good answer and the message names the URL and the status. Timeouts, connection
+                // and name resolution failures carry no response and keep the exception text.
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LogResponse(errorResponse, autodeskVDir);
+                    Message = FormatBadResponseMessage(url, errorResponse.StatusCode);
+                    errorResponse.Close();
+                }
+                else
+                {
+                    Message = we.Message;
+                }
+                WriteExceptionLog(we);
+                Result = ErrorCodes.ERROR_INSTALL_FAILURE;
             }
             catch (Exception e)
             {
-                                			
-                // Connection, name resolution and HTTP error failures all land here; response
-                // stays null, so the status test below is skipped and the exception text stays in
-                // Message.
+                // Any other failure leaves statusCode unset, so the status test below is skipped
+                // and the exception text stays in Message.
                 Message = e.Message;
-                ErrorLogItem errorLog = new ErrorLogItem();
-                errorLog.Title = BootStrapper.Resources.GetString("Exception");
-                errorLog.Message = e.Message;
-                errorLog.Trace = e.StackTrace;
+                WriteExceptionLog(e);
+                Result = ErrorCodes.ERROR_INSTALL_FAILURE;
+            }
 
-
-                LogUtil.Instance.WriteMessage(errorLog);
+            // Only statuses from responses obtained without an exception are tested; Continue, OK,
+            // Created, Accepted and Found pass, while for example 204 NoContent fails with a
+            // message naming the URL and the status.
+            if (statusCode.HasValue && (Array.IndexOf(AcceptedStatusCodes, statusCode.Value) < 0))
+            {
                 Result = ErrorCodes.ERROR_INSTALL_FAILURE;
-            }		
-
-            // Only responses obtained without an exception are tested; Continue, OK, Created,
-            // Accepted and Found pass, while for example 204 NoContent fails with a message naming
-            // the URL.
-            if ((response != null) 
-                && (response.StatusCode != HttpStatusCode.Accepted)			    
-                && (response.StatusCode != HttpStatusCode.Continue)
-                && (response.StatusCode != HttpStatusCode.Created)	
-                && (response.StatusCode != HttpStatusCode.Found)
-                && (response.StatusCode != HttpStatusCode.OK))
-            {
-                Result = ErrorCodes.ERROR_INSTALL_FAILURE;                
-                Message = string.Format(BootStrapper.Resources.GetString("BadAutodeskPLMResp_Message"), url);
+                Message = FormatBadResponseMessage(url, statusCode.Value);
             }
 
             return Result;
         }
+
+        // Writes the headers of an answer from the service page, whether it was accepted or came
+        // back as an HTTP error.
+        private void LogResponse(HttpWebResponse response, string autodeskVDir)
+        {
+            Log.Information += string.Format(BootStrapper.Resources.GetString("LOG_AutodeskPLMWebAppResponse"), autodeskVDir) + System.Environment.NewLine;
+            Log.Information += "\t ContentType=" + response.ContentType + System.Environment.NewLine;
+            Log.Information += "\t ResponseUri=" + response.ResponseUri + System.Environment.NewLine;
+            Log.Information += "\t Server=" + response.Server + System.Environment.NewLine;
+            Log.Information += "\t StatusCode=" + response.StatusCode.ToString() + System.Environment.NewLine;
+        }
+
+        // The bad response message names the probed URL, followed by the numeric status and its name.
+        private static string FormatBadResponseMessage(string url, HttpStatusCode statusCode)
+        {
+            return string.Format(BootStrapper.Resources.GetString("BadAutodeskPLMResp_Message"), url)
+                + string.Format(" ({0} {1})", (int)statusCode, statusCode);
+        }
+
+        private void WriteExceptionLog(Exception e)
+        {
+            ErrorLogItem errorLog = new ErrorLogItem();
+            errorLog.Title = BootStrapper.Resources.GetString("Exception");
+            errorLog.Message = e.Message;
+            errorLog.Trace = e.StackTrace;
+
+            LogUtil.Instance.WriteMessage(errorLog);
+        }
     }
 }
